The pre-anaesthesia sheet can hold answers that contradict each other: both no and yes for the same history question, a normal and an abnormal spine, or two reflux risk levels at once. Nothing on the sheet can tell a caller that this has happened, so each form would have to work it out alone. We want a sheet to be able to say which groups of checks contradict themselves, named by their field prefix. Removable and fixed dentures together are legitimate; either with "no dentures" is not. Unanswered groups are fine, and storing or reading values must not change.

The sheet is a plain holder of values. Its opening comment says that no member computes or validates anything and that consistency is left to whoever fills the fields. The comment on the Khong and Co fields is just as direct: the class does not keep a pair exclusive, so both or neither may be set. The same goes for the RangGia and TraoNguoc checks, which are independent ints. So a sheet can state that a history is both absent and present, and nothing in it reports the contradiction.

That matters because these answers feed a decision about anaesthesia, and a reader of such a record has no way to know which half was meant. The save code copies Check_CotSong_BinhThuong and Check_CotSong_BatThuong each from its own control, so the model takes whatever the two controls hold. Whether the form prevents both from being ticked still has to be checked, but the rule about which checks exclude each other belongs with the fields.

I want a question the caller can ask, not a rule enforced on assignment. Making a setter clear its partner would be the obvious alternative, but then the result would depend on the order in which fields are filled, and loading an old record could silently drop an answer. Throwing from a setter is worse, since a form passes through intermediate states while it copies values. A method that returns the names of the contradictory groups leaves every stored value alone and lets the caller decide whether to warn or to refuse.

I also prefer a method to a get-only property. This is a model with a base class, and its properties are probably mapped to columns or serialized by name somewhere; a new public property could leak into that. A method called GetConflictingCheckGroups stays out of the way. It returns a List of strings, which needs System.Collections.Generic, and it is empty when there is nothing to report, so a caller can test Count and can use the names to find the controls.

The groups are not all alike. The six Khong and Co pairs are simple, and so are the normal and abnormal spine checks and the insulin dependent and independent checks. TraoNguoc has three levels, of which only one can hold, so any two is a conflict. RangGia is different: a patient can have a removable and a fixed denture at the same time, so those two must not be reported against each other. Only Check_RangGia_Khong contradicts them, so I fold the other two into one answer before comparing. A single helper that counts the set checks then serves every group.

Because the fields are ints, I have to choose what counts as set. I treat any value other than 0 as set, so a 1 against a 2 is still reported, while 0 means unanswered. A fresh sheet has all its checks at 0 and gives an empty list. Missing answers are deliberately not reported, since an incomplete sheet is a different matter from a contradictory one.

Take a sheet with Check_TienSuNoi_Khong at 1 and Check_TienSuNoi_Co at 1. Today both values simply sit there; with the new method the list holds "TienSuNoi", and both values are still 1 afterwards. With Check_RangGia_ThaoDuoc and Check_RangGia_CoDinh both at 1 and Check_RangGia_Khong at 0, the list is empty. Setting Check_RangGia_Khong to 1 as well yields "RangGia" once, not twice.

The opening comment stops being true and has to say that the sheet reports contradictions without preventing them, and the two comments on the groups should point to the method. Tests should pin down the empty result for a new sheet, each pair with both sides set and with one side set, two reflux levels together, the denture combinations above, and the fixed order of names when several groups conflict. One more should confirm that calling the method changes no field.

@@ -1,10 +1,12 @@
 /*
  * Holds one sheet as flat fields: doubles for measurements, category IDs, many int check fields
  * grouped by prefix, and free-text strings defaulting to empty. It also keeps a MedicalRecord
- * reference beside the MedicalRecordID and PatientRecordID keys. No member computes or validates
- * anything, so keeping related fields consistent is left to whoever fills them.
+ * reference beside the MedicalRecordID and PatientRecordID keys. Setting a field never checks or
+ * changes another one; GetConflictingCheckGroups only reports checks that contradict each other,
+ * so resolving them is left to whoever fills the sheet.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norralia.Model
 {
@@ -60,7 +62,7 @@
         /// <summary>
         /// Khong and Co fields come in pairs for TienSuNoi, TimMach, HoHap, DaiThaoDuong,
         /// RoiLoanDongMau and TruyenTinhMachKho. The class does not keep a pair exclusive, so both
-        /// or neither may be set.
+        /// or neither may be set; GetConflictingCheckGroups reports a pair with both set.
         /// </summary>
         public int Check_TienSuNoi_Khong { get; set; }
         public int Check_TienSuNoi_Co { get; set; }
@@ -117,7 +119,8 @@
         public int Check_HaMieng_Tren6cm { get; set; }
         /// <summary>
         /// The three RangGia checks and the three TraoNguoc checks are independent ints, so more
-        /// than one in a group can be set.
+        /// than one in a group can be set. GetConflictingCheckGroups reports RangGia_Khong set with
+        /// another RangGia check, and more than one TraoNguoc level.
         /// </summary>
         public int Check_RangGia_Khong { get; set; }
         public int Check_RangGia_ThaoDuoc { get; set; }
@@ -135,5 +138,37 @@
         public MedicalRecord mMedicalRecord { get; set; }
         public int MedicalRecordID { get; set; }
         public int PatientRecordID { get; set; }
+
+        /// <summary>
+        /// Returns the field prefixes of the check groups whose answers contradict each other, or an
+        /// empty list. Any value other than 0 counts as set; groups left unanswered are not reported.
+        /// </summary>
+        public List<string> GetConflictingCheckGroups()
+        {
+            List<string> groups = new List<string>();
+            AddIfConflicting(groups, "TienSuNoi", Check_TienSuNoi_Khong, Check_TienSuNoi_Co);
+            AddIfConflicting(groups, "TimMach", Check_TimMach_Khong, Check_TimMach_Co);
+            AddIfConflicting(groups, "HoHap", Check_HoHap_Khong, Check_HoHap_Co);
+            AddIfConflicting(groups, "DaiThaoDuong", Check_DaiThaoDuong_Khong, Check_DaiThaoDuong_Co);
+            AddIfConflicting(groups, "PhuThuocInsulin", Check_PhuThuocInsulin, Check_KhongPhuThuocInsulin);
+            AddIfConflicting(groups, "RoiLoanDongMau", Check_RoiLoanDongMau_Khong, Check_RoiLoanDongMau_Co);
+            AddIfConflicting(groups, "CotSong", Check_CotSong_BinhThuong, Check_CotSong_BatThuong);
+            AddIfConflicting(groups, "TruyenTinhMachKho", Check_TruyenTinhMachKho_Khong, Check_TruyenTinhMachKho_Co);
+            // ThaoDuoc and CoDinh may both apply to one patient; only Khong excludes them.
+            int rangGia_Co = (Check_RangGia_ThaoDuoc != 0 || Check_RangGia_CoDinh != 0) ? 1 : 0;
+            AddIfConflicting(groups, "RangGia", Check_RangGia_Khong, rangGia_Co);
+            AddIfConflicting(groups, "TraoNguoc", Check_TraoNguoc_Cao, Check_TraoNguoc_Vua, Check_TraoNguoc_Thap);
+            return groups;
+        }
+
+        private static void AddIfConflicting(List<string> groups, string name, params int[] checks)
+        {
+            int count = 0;
+            foreach (int check in checks)
+            {
+                if (check != 0) { count++; }
+            }
+            if (count > 1) { groups.Add(name); }
+        }
     }
 }
